ExchangeReceiveListener keeps the parts of a received reply in four separate fields and copies them all again each time the reply is read. Every part is therefore declared, stored and copied, and one is easily missed. The listener should hold the reply as one thing. Callers must see the same contents, including the request number before any data arrives; repeated reads may return the same object.

Today the listener takes a reply apart only to put it back together. OnNewData stores the buffer, segment type, request number and priority in data_, segmentType_, requestNumber_ and priority_, and the Reply getter then creates a ReplyData and copies the same four values into it. Nothing happens to the values in between. The type that groups them already exists, so the four fields are a second, looser description of it, and any new part of a reply would need a field, a store and a copy that all agree.

I want a single reply_ field of type ReplyData, filled where the data arrives and simply returned by the getter. The one detail that is easy to lose is the constructor: it stores the request number up front, so Reply carries that number even if OnNewData has never run. I keep this by having the constructor create the initial ReplyData and set its requestNumber. Leaving reply_ unset until data arrives would be shorter, but if ReplyData is a class, Reply would then give null where it gives an object now.

In OnNewData I could write the four values straight into the object made by the constructor. I prefer to fill a fresh local and assign it to reply_ at the end, because a ReplyData somebody has already obtained then stays as it was if another reply arrives, as it does with the present getter. The assignment comes before completionEvent_.Set(), so a thread released by the event finds the complete reply.

Take a listener constructed with request number 7. Before any data, the present getter returns a ReplyData with requestNumber 7 and null data; the new one returns the object from the constructor, also with 7. The other parts are then whatever a new ReplyData holds, which is probably the same defaults, since it looks like a plain carrier, but its definition should be checked for initial values. If OnNewData then delivers a buffer with request number 9, both forms return that buffer and 9, because the delivered number replaces the constructed one.

The difference a caller could notice is identity. The present getter builds a new ReplyData on every read, whereas two reads without new data in between now give the same instance if ReplyData is a class. ConversationImpl checks Success and then returns Reply, throwing Exception otherwise, so it reads the reply once per listener and is not affected. A test should pin the request number before data arrives, all four values after OnNewData, and that a reply obtained earlier does not change when a second one is delivered.

@@ -29,24 +29,9 @@
     private SIConnectionLostException ex_;
 
     /// <summary>
-    /// The data, if any.
+    /// The reply. Only its request number is set until data arrives.
     /// </summary>
-    private IByteBuffer data_;
-
-    /// <summary>
-    /// The segment type, if any.
-    /// </summary>
-    private JFAPSegmentType segmentType_;
-
-    /// <summary>
-    /// The request number, if any.
-    /// </summary>
-    private ushort requestNumber_;
-
-    /// <summary>
-    /// The priority, if any.
-    /// </summary>
-    private IoPriority priority_;
+    private ReplyData reply_;
 
     /// <summary>
     /// Initialize a receive listener.
@@ -60,7 +45,8 @@
         throw new ArgumentNullException("completionEvent");
       }
 
-      requestNumber_ = requestNumber;
+      reply_ = new ReplyData();
+      reply_.requestNumber = requestNumber;
       completionEvent_ = completionEvent;
     } // ExchangeReceiveListener(ushort, ManualResetEvent)
 
@@ -85,10 +71,12 @@
                             bool partOfExchange,
                             Object state)
     {
-      data_ = data;
-      segmentType_ = segmentType;
-      requestNumber_ = requestNumber;
-      priority_ = priority;
+      ReplyData reply = new ReplyData();
+      reply.data = data;
+      reply.segmentType = segmentType;
+      reply.requestNumber = requestNumber;
+      reply.priority = priority;
+      reply_ = reply;
       completionEvent_.Set();
     } // OnNewData(<various parameters>)
 
@@ -137,15 +125,7 @@
     /// </summary>
     public ReplyData Reply
     {
-      get
-      {
-        ReplyData returnValue = new ReplyData();
-        returnValue.data = data_;
-        returnValue.segmentType = segmentType_;
-        returnValue.requestNumber = requestNumber_;
-        returnValue.priority = priority_;
-        return returnValue;
-      }
+      get { return reply_; }
     }
   } // ExchangeReceiveListener
 } // IBM.XMS.SIB.JFAP
